Scheduler exams, regions, waves and subjects can be turned into the scanner's own entities, but nothing here goes the other way. Code that holds a scanner entity and needs its scheduler counterpart has to copy the renamed code, name and date fields by hand. Support mapping all four scanner entities back to scheduler entities, with identifiers returning as scheduler codes. Existing mappings must behave as before.

The profile describes itself as a one-way path: scheduler entities become scanner entities, with code and name fields renamed to Id and Name, and those become engine DTOs by matching names. The maps near the end of the constructor all point in that direction. Because of the renames, the way back cannot be left to convention: a scanner Region carries Id and Name, while the scheduler Region expects RegionCode and RegionName, and AutoMapper does not pair those by itself. Someone has to state the inverse, and the class that owns the renames is the right place for it.

I considered chaining ReverseMap onto each existing map. It is shorter, but it makes the subject case unclear: Code is filled from SubjectCode, and by the header's rule Id is too, so two scanner members compete to supply one scheduler member. The subject map also ends in an ignore rule about source setters, whose effect on a reversed map I would rather not depend on. Explicit maps avoid both questions and leave the present chains alone. I put them in a private method, CreateMapsBackToScheduler, called from the constructor before the DTO maps, so the constructor still reads as the forward path.

For subjects I take SubjectCode from Id rather than Code. The exam map back uses SubjectId for its SubjectCode, so taking the subject's own code from its identifier keeps the two consistent. BlankSetType has the same name on both sides, so convention carries it and it needs no line of its own. The scheduler entities probably have members the scanner knows nothing about, so the new maps use MemberList.None; otherwise a configuration validity check would complain about every such member. The cost is that a future rename needing a line here will not be caught by that check.

Take a scanner Region with Id 77 and Name "North". Today, asking for a scheduler Region finds no map in this profile, and unless another profile supplies one, current AutoMapper versions fail with a missing map error. With the new map the result has RegionCode 77 and RegionName "North". Likewise an ExamSchedule with WaveId 2, SubjectId 5 and a Date of 1 June 2020 becomes an Exam with WaveCode 2, SubjectCode 5 and an ExamDate of 1 June 2020. When mapping onto an existing scheduler object, members without a scanner counterpart keep their values; on a new object they stay at their defaults, so a caller that saves the result should normally map onto a loaded entity.

Tests should pin a round trip for each of the four types, checking codes, names and the exam date, plus BlankSetType for subjects. One more should give a subject differing Id and Code values and expect SubjectCode to follow Id. It still has to be checked that no other profile already declares any of these four pairs, since duplicate maps can be rejected when the configuration is validated. The forward and DTO maps are not altered, so their results stay as they are.

@@ -2,7 +2,8 @@
  * Converts scheduler entities into the scanner's own schedule, region, wave and subject entities.
  * Along the way it renames the scheduler's code and name fields to Id and Name, so scheduler codes
  * become the scanner entities' identifiers. It then maps those scanner entities onto engine DTOs
- * by matching names.
+ * by matching names. The same renames are also mapped in the opposite direction, so scanner
+ * entities can be turned back into scheduler entities.
  */
 using AutoMapper;
 using Scheduler.Core.Entities;
@@ -37,10 +38,35 @@
                 .ForMember(d => d.Code, opt => opt.MapFrom(s => s.SubjectCode))
                 .IgnoreAllSourcePropertiesWithAnInaccessibleSetter();
 
+            CreateMapsBackToScheduler();
+
             CreateMap<Scanner.Core.Entities.Region, Scanner.Engine.Dto.Region>();
             CreateMap<Scanner.Core.Entities.Subject, Scanner.Engine.Dto.Subject>();
             CreateMap<Scanner.Core.Entities.Wave, Scanner.Engine.Dto.Wave>();
             CreateMap<Scanner.Core.Entities.ExamSchedule, Scanner.Engine.Dto.ExamSchedule>();
         }
+
+        // Undoes the renames made on the way in. Scheduler members without a scanner counterpart
+        // are not filled, so these maps are excluded from member validation.
+        private void CreateMapsBackToScheduler()
+        {
+            CreateMap<Scanner.Core.Entities.ExamSchedule, Scheduler.Core.Entities.Exam>(MemberList.None)
+                .ForMember(d => d.WaveCode, opt => opt.MapFrom(s => s.WaveId))
+                .ForMember(d => d.SubjectCode, opt => opt.MapFrom(s => s.SubjectId))
+                .ForMember(d => d.ExamDate, opt => opt.MapFrom(s => s.Date));
+
+            CreateMap<Scanner.Core.Entities.Region, Scheduler.Core.Entities.Region>(MemberList.None)
+                .ForMember(d => d.RegionCode, opt => opt.MapFrom(s => s.Id))
+                .ForMember(d => d.RegionName, opt => opt.MapFrom(s => s.Name));
+
+            CreateMap<Scanner.Core.Entities.Wave, Scheduler.Core.Entities.Wave>(MemberList.None)
+                .ForMember(d => d.WaveCode, opt => opt.MapFrom(s => s.Id))
+                .ForMember(d => d.WaveName, opt => opt.MapFrom(s => s.Name));
+
+            // SubjectCode comes from Id, not Code, to agree with SubjectId on the exam schedule.
+            CreateMap<Scanner.Core.Entities.Subject, Scheduler.Core.Entities.Subject>(MemberList.None)
+                .ForMember(d => d.SubjectCode, opt => opt.MapFrom(s => s.Id))
+                .ForMember(d => d.SubjectName, opt => opt.MapFrom(s => s.Name));
+        }
     }
 }
